The public constructor of BaseWrapperAdapter is harder to maintain than it should be. The same JNI constructor signature is written out four times, and a typo in any one of them would surface only at runtime. The path for managed subclasses also returns early, so it skips the step that keeps the passed adapter alive. State the signature once and let both creation paths end the same way, including that keep-alive. Which Java object gets created must not change.

The public constructor has two ways to build the Java object. When GetType() is not BaseWrapperAdapter, it creates the instance through the type and a signature string; otherwise it uses class_ref and a cached method ID. The string "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V" stands in the Register attribute, in the StartCreateInstance and FinishCreateInstance calls of the subclass path, and in the GetMethodID call. All four must agree, yet the compiler checks none of them against the others, so a slip in one would probably show only as a failed constructor lookup on a device.

The second awkward point is the return at the end of the subclass path. The comment near the bottom says only p0's handle is in args, and that GC.KeepAlive(p0) holds the managed adapter until the JNI constructor call has finished. That reasoning applies equally to a subclass, but the return leaves before the call is reached. In most programs the caller probably holds the adapter anyway, so this may never matter in practice, but the two paths differ for no stated reason.

I put the signature in a private constant and use it in all four places. A constant is allowed as an attribute argument and compiles to the same literal, so the registered metadata keeps its value. The constant stays private because nothing outside needs it. I also move the lazy method ID lookup beside class_ref, as a small private property over the existing static field. That mirrors how the class reference is already resolved on demand and leaves the constructor's type check with nothing but the choice between two pairs of creation calls.

With the lookup out of the way, the branch becomes a plain if/else, and both arms run on to GC.KeepAlive(p0). I could instead copy the keep-alive in front of the early return, but that adds one more duplicate to a method whose trouble is duplication. I also consider folding both arms into one call and decide against it: the comment above the branch says a subclass must be built through its own registered Java type, and the two arms use different overloads for that reason.

Take new BaseWrapperAdapter(adapter) first. Today the type check is false, the ID is looked up if the field is still IntPtr.Zero, the object is created from class_ref and the keep-alive runs. Afterwards the same calls run with the same signature and ID. Now take a managed subclass, say MyWrapper, that passes adapter to this constructor. Today it creates the instance from typeof(MyWrapper) with the signature string and returns, with no keep-alive. Afterwards it makes the same two JNIEnv calls with the same string and then reaches GC.KeepAlive(p0). The method ID is still not looked up on that path, since only the else arm reads the property.

If a JNIEnv call throws, the keep-alive is skipped in both arms, as it already is on the direct path, and I leave that alone. A test on a device should construct both the class itself and a managed subclass around an adapter, and check that each gets a non-zero Handle and that the subclass instance has its own Java class. Constructing the base class twice also exercises the cached ID. The keep-alive is hard to pin down reliably in a test, so that part is best confirmed by reading the shared tail of the constructor.

@@ -19,6 +19,20 @@
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_;
 
+        // JNI signature of the wrapped constructor, shared by its registration and both creation paths.
+        const string CtorSignature = "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V";
+
+        // The method ID is looked up on the first read and kept in the static field above.
+        static IntPtr ctor_ref
+        {
+            get
+            {
+                if (id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_ == IntPtr.Zero)
+                    id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_ = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
+                return id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_;
+            }
+        }
+
         // FindClass stores the resolved class in java_class_handle, so later reads reuse it.
         internal static IntPtr class_ref => JNIEnv.FindClass("com/milaro/android/widget/advrecyclerview/utils/BaseWrapperAdapter", ref java_class_handle);
 
@@ -27,7 +41,7 @@
 
         protected BaseWrapperAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        [Register(".ctor", "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V", "")]
+        [Register(".ctor", CtorSignature, "")]
         public unsafe BaseWrapperAdapter(RecyclerView.Adapter p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // If a handle is already bound, no new Java object is created.
@@ -40,15 +54,13 @@
             // A managed subclass must be built through its own registered Java type, so the
             // instance is created from GetType() instead of class_ref.
             if (GetType() != typeof(BaseWrapperAdapter)) {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V", args);
-                return;
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, CtorSignature, args);
+            } else {
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, ctor_ref, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, ctor_ref, args);
             }
 
-            if (id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_ == IntPtr.Zero)
-                id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_support_v7_widget_RecyclerView_Adapter_, args);
             // Only p0's handle is in args, so this keeps the managed adapter alive until the JNI
             // constructor call has finished.
             GC.KeepAlive(p0);
